Scrolling lists get little help at the ends of their range. The wheel helper steps past the first or last row and plays the cursor sound even when nothing can move, and a dragged bar follows the mouse straight off its track. Nothing ties the bar's height to a row number, or keeps hold of a bar once the cursor slips off it. Menus should be able to ask for wheel and bar input limited to a range, with the bar and row number kept in step and the grab lasting until the button is released. Existing calls must behave exactly as they do now.

The scrolling support here consists of two unrelated pieces. Input_ScrollWheel takes a number and returns it one lower or one higher, and the pair StartDragScrollBar and DragScrollBar moves a bar's y to follow the mouse. Neither knows how long the list is or where the track ends, and neither knows about the other, although a scrolling list needs both to describe the same position.

The wheel side shows the gap plainly. Any non-zero reading plays the CURSOR sound first and then changes num, with no limit in sight. With num at 0 and the wheel turned up, the result is -1 and the sound has already played. A caller can clamp the -1 back to 0, but it cannot take back the sound, so the player hears a move that does not happen.

The drag side has the same fault in world units. Take a track from y 2 at the top to y -2 at the bottom, with the bar resting at 2. Grabbing it with the mouse at 2.1 gives dragOfs_Y about 0.1. A relative drag to mouse y -5 then writes -5.1 to the bar, well below the track. With rel_pos false the bar's origin goes to -5 itself.

There is also no notion of which bar is held. StartDragScrollBar stores only the offset, so each menu has to remember that a drag began and notice when it ends. Relying on the hit object every frame is not enough, because the cursor easily slides off a narrow bar during a quick drag.

I want to add limited input beside the existing calls rather than change them. ScrollListBox and Dialog_OrgTeamSetting both assign the result of the one-argument wheel call back to their own counter, and Dialog_ArtsList and Dialog_EquipmentList drag a bar with rel_pos false. They probably do their own limiting afterwards, and some might even depend on seeing the overshoot, so those signatures keep their unlimited results and their sound.

For the wheel, I move the reading of the axis into Get_WheelStep, which returns -1, 1 or 0. The one-argument form still plays the sound on any non-zero reading and returns num plus the step. The form with min and max clamps the incoming number, clamps the stepped number, and plays the sound only when the two differ. With num 0, limits 0 and 8 and the wheel turned up, it returns 0 silently; turned down, it returns 1 with the sound.

A list shorter than its page is the awkward input for the limits, since a caller that subtracts the page size from the row count can arrive at a negative max. Mathf.Clamp with 0, 0 and -3 would return -3, because the value is not below the minimum but is above the maximum. Raising max to at least min first makes the answer 0. Clamping the incoming number also repairs a position left too high after rows disappear.

For the bar, Input_ScrollBar takes the bar, the current number, the largest number and the two ends of the track, and returns the number to use. That mirrors the wheel helper, so a menu can feed one counter through both. It starts a grab when the left button goes down on the stored hit object, and from then on only the held bar and the button matter. It therefore has to be called each frame even when Check_HitObject returns false, which the summary comment says, because otherwise a cursor off the bar would interrupt the drag again.

While held, the bar uses the relative drag with its y clamped to the track, and the number follows from its height. On the same track with a largest number of 8, a mouse at -0.9 puts the bar at about -1, three quarters of the way down, which gives 6. A mouse at -5 leaves the bar at -2 and gives 8, instead of the present -5.1 with no number at all. InverseLerp and Lerp also accept a track whose y values run upward, and the clamp sorts the two ends for the same reason.

When nothing is held, the bar is placed from the number, so a wheel step moves it too. During a drag it moves smoothly and settles on the exact row height when the button comes up. The alternative of snapping it to rows on every frame would make it jerk on short lists. An unscrollable list, with a largest number of 0, refuses the grab and keeps the bar at the top, which also avoids dividing by zero.

The hold ends in IsHold_ScrollBar, which clears it as soon as the left button is not down or the window has lost focus. I considered recording the hold inside StartDragScrollBar, but existing users of that method never announce an end, so a plain drag would then count as a hold. Only Input_ScrollBar records one. The limited wheel leaves the number alone during a hold, since the bar would overwrite its step anyway and the sound would be misleading.

The offset is measured through mouse_camera, so it stops meaning anything if the camera changes midway. Dialog_ArtsSetting does switch to its own camera and back to the default. Set_Camera therefore drops a held bar when it receives a different camera, and Set_DefaultCamera goes through Set_Camera so both paths share that rule. Setting the same camera again leaves the hold intact. Awake clears it as well, because static state outlives the component.

The projection of the cursor 10 units ahead is written out twice today. Since the limited drag needs it too, Get_MouseWorldY holds it once, and Get_DragY applies the offset when rel_pos is true. The plain DragScrollBar still writes only y and keeps x and z, through Set_PosY. The bar itself stays silent when dragged, as it is now.

Tests should pin the parts that need no real mouse. Set_ScrollBar with number 6 of 8 on the track from 2 to -2 should put the bar at -1, and a largest number of 0 should put it at 2. With an idle wheel, the limited form should turn 9 into 8 for limits 0 and 8, and 0 into 0 for limits 0 and -3. The grab, the slide off the bar and the release depend on live input, so they need checking by hand in a running menu.

@@ -1,10 +1,10 @@
 /*
  * Static mouse helpers for menus: picking the object under the cursor with a ray, stepping a value
  * with the scroll wheel, keeping a registry of return buttons, and dragging scroll bars. All state
- * is static, so every caller shares one camera, one hit object and one button list.
- * Check_HitObject must run before GetHiTObject or Input_Return in a frame, because those only read
- * the hit it stored. Awake resets the hit, empties the list and points the camera at
- * UI_Root/UI_Camera.
+ * is static, so every caller shares one camera, one hit object, one button list and one held bar.
+ * Check_HitObject must run before GetHiTObject, Input_Return or Input_ScrollBar in a frame, because
+ * those only read the hit it stored. Awake resets the hit, empties the list, lets go of the bar and
+ * points the camera at UI_Root/UI_Camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +18,14 @@
     static List<GameObject> Obj_ReturnButton;
     public static bool flg_keep_cursor = false;
     static float dragOfs_Y;
+    // The bar grabbed through Input_ScrollBar; plain StartDragScrollBar calls do not set it.
+    static GameObject Held_ScrollBar = null;
 
     void Awake()
     {
         Hit_Obj = null;
         Obj_ReturnButton = new List<GameObject>();
+        Held_ScrollBar = null;
         Set_DefaultCamera();
     }
 
@@ -32,11 +35,16 @@
 
     public static void Set_Camera(Camera c)
     {
+        // The drag offset was measured through the old camera, so a held bar is let go.
+        if (mouse_camera != c)
+        {
+            Held_ScrollBar = null;
+        }
         mouse_camera = c;
     }
     public static void Set_DefaultCamera()
     {
-        mouse_camera = GameObject.Find("UI_Root/UI_Camera").GetComponent<Camera>();
+        Set_Camera(GameObject.Find("UI_Root/UI_Camera").GetComponent<Camera>());
     }
 
     static GameObject Hit_Obj = null;
@@ -83,25 +91,48 @@
     //マウスホイールの数値インクリメント
     public static int Input_ScrollWheel(int num)
     {
+        int step = Get_WheelStep();
+        if (step == 0)
+        {
+            return num;
+        }
+
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
+        return num + step;
+    }
+
+    /// <summary>
+    /// Steps within min and max, both included. The sound plays only when the value really moves,
+    /// and the wheel is ignored while a scroll bar is held.
+    /// </summary>
+    public static int Input_ScrollWheel(int num, int min, int max)
+    {
+        // A list shorter than its page can give a max below min; it then has one position only.
+        max = Mathf.Max(min, max);
+        num = Mathf.Clamp(num, min, max);
+        if (IsHold_ScrollBar())
+        {
+            return num;
+        }
+
+        int next = Mathf.Clamp(num + Get_WheelStep(), min, max);
+        if (next != num)
+        {
+            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
+        }
+        return next;
+    }
+
+    static int Get_WheelStep()
+    {
+        // Wheel up lowers the value and wheel down raises it, one step per frame whatever the
+        // wheel amount: 3 becomes 2 on any positive reading.
         float wheel = Input.GetAxis("Mouse ScrollWheel");
         if (wheel == 0)
         {
-            return num;
-        }
-
-        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-
-        // Wheel up lowers the value and wheel down raises it, one step per frame whatever the
-        // wheel amount: 3 becomes 2 on any positive reading.
-        if (wheel > 0)
-        {
-            num--;
-        }
-        else
-        {
-            num++;
-        }
-        return num;
+            return 0;
+        }
+        return wheel > 0 ? -1 : 1;
     }
 
     public static void Init_ReturnButton()
@@ -220,26 +251,84 @@
     //スクロールバー掴み始め
     public static void StartDragScrollBar(GameObject obj)
     {
-        // The cursor is projected 10 units in front of the camera. With the bar at y 1.5 and the
-        // mouse at world y 2.0 the offset is 0.5, so a relative drag to mouse y 3.0 puts the bar
-        // at 2.5.
-        Vector3 ScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f);
-        Vector3 vWorldPos = mouse_camera.ScreenToWorldPoint(ScreenPos);
+        // With the bar at y 1.5 and the mouse at world y 2.0 the offset is 0.5, so a relative drag
+        // to mouse y 3.0 puts the bar at 2.5.
         //マウス座標とoldScrolPosとの差を算出
-        dragOfs_Y = vWorldPos.y - obj.transform.position.y;
+        dragOfs_Y = Get_MouseWorldY() - obj.transform.position.y;
     }
 
     //スクロールバーのドラッグ
     public static void DragScrollBar(GameObject obj, bool rel_pos = false)
     {
+        Set_PosY(obj, Get_DragY(rel_pos));
+    }
+
+    //スクロールバーのドラッグ(範囲制限あり)
+    public static void DragScrollBar(GameObject obj, bool rel_pos, float top_y, float bottom_y)
+    {
+        float y = Mathf.Clamp(Get_DragY(rel_pos), Mathf.Min(top_y, bottom_y), Mathf.Max(top_y, bottom_y));
+        Set_PosY(obj, y);
+    }
+
+    /// <summary>
+    /// Grabs, drags and releases a bar, and returns the scroll value from 0 (top_y) to max (bottom_y).
+    /// Call it every frame, even when Check_HitObject returns false, so a held bar keeps following
+    /// the mouse after the cursor leaves it.
+    /// </summary>
+    public static int Input_ScrollBar(GameObject obj, int num, int max, float top_y, float bottom_y)
+    {
+        max = Mathf.Max(0, max);
+        num = Mathf.Clamp(num, 0, max);
+        if (max > 0 && obj == GetHiTObject() && Input.GetMouseButtonDown(0))
+        {
+            StartDragScrollBar(obj);
+            Held_ScrollBar = obj;
+        }
+
+        if (IsHold_ScrollBar() == false || Held_ScrollBar != obj)
+        {
+            Set_ScrollBar(obj, num, max, top_y, bottom_y);
+            return num;
+        }
+
+        DragScrollBar(obj, true, top_y, bottom_y);
+        return Mathf.RoundToInt(Mathf.InverseLerp(top_y, bottom_y, obj.transform.position.y) * max);
+    }
+
+    //スクロール値に合わせてバーを配置
+    public static void Set_ScrollBar(GameObject obj, int num, int max, float top_y, float bottom_y)
+    {
+        float rate = max > 0 ? (float)num / max : 0f;
+        Set_PosY(obj, Mathf.Lerp(top_y, bottom_y, rate));
+    }
+
+    public static bool IsHold_ScrollBar()
+    {
+        // The hold ends as soon as the left button is up or the window loses focus.
+        if (Input.GetMouseButton(0) == false || GlobalWork.GetInst().m_WindowFocus == false)
+        {
+            Held_ScrollBar = null;
+        }
+        return Held_ScrollBar != null;
+    }
+
+    static float Get_MouseWorldY()
+    {
+        // The cursor is projected 10 units in front of the camera.
         Vector3 ScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f);
-        Vector3 vWorldPos = mouse_camera.ScreenToWorldPoint(ScreenPos);
-        if (rel_pos == true)
-        {
-            vWorldPos.y -= dragOfs_Y;
-        }
-        // Only y follows the mouse; x and z are kept. With rel_pos false the bar's origin snaps to
-        // the cursor.
-        obj.transform.position = new Vector3(obj.transform.position.x, vWorldPos.y, obj.transform.position.z);
+        return mouse_camera.ScreenToWorldPoint(ScreenPos).y;
+    }
+
+    static float Get_DragY(bool rel_pos)
+    {
+        // With rel_pos false the bar's origin snaps to the cursor.
+        float y = Get_MouseWorldY();
+        return rel_pos ? y - dragOfs_Y : y;
+    }
+
+    static void Set_PosY(GameObject obj, float y)
+    {
+        // Only y changes; x and z are kept.
+        obj.transform.position = new Vector3(obj.transform.position.x, y, obj.transform.position.z);
     }
 }
